The segment P record lets related bill fields disagree without a word. A late interest or discount date or amount can be set with no type code, a protest or write-off term can be set with no code, and a write-off term that is not a positive number is simply written as blanks. The sender only finds out once the bank has the file. Let the calling code ask a filled record which of these fields do not fit together, and get readable Portuguese descriptions back. The written columns must stay exactly as they are.

The record holds several groups of fields that only make sense together. Late interest has a type, a date and an amount; the first discount has the same three; protest and write-off each have a code and a term. In the record each of these is a property of its own, laid out in its own columns, and nothing ties the members of a group to one another. An amount with no type is accepted as readily as a complete group.

The write-off term is the clearest case, because there the class itself discards information. The getter of PrazoBaixa pads a positive number to three characters, and for anything that is not a positive integer it returns three blanks. That is a sensible thing to put in the columns, but the caller who supplied the value never learns that it is gone. The setter only stores the raw value in _PrazoBaixa and passes no judgement on it.

The discount group shows why this matters in practice. The sending code fills TipoDesconto1, Data1oDesconto and Valor1oDesconto by three separate assignments from the first discount of the bill. If that discount arrives with an amount and no type, the record carries the amount all the same. How the bank treats such a record is its own affair, but a rejection or an ignored discount is probably the result, and both surface late.

What I want is a question the caller can put to a filled record, answered with a list of descriptions. I add a public method, ObterInconsistencias, which returns an IList of strings and is empty when nothing is wrong. It runs one private check per group, in column order, so the messages come out in a predictable sequence: interest, discount, protest, write-off. Each message names the columns concerned, because that is how people read these files.

Throwing from the setters is the obvious alternative, and I reject it. The fields are assigned one at a time, so while a record is being filled a half-complete group is normal; a setter cannot know whether the type is still to come. Throwing would also turn bills that go out today into failures. A separate query made after filling has neither problem, and the caller decides whether to stop, warn or carry on.

Correcting the output is the other tempting route, for instance blanking an amount that has no type. That would alter what the bank receives and would hide the mistake more deeply, just as the blank write-off term does now. So no column changes: the return statements in PrazoBaixa keep their values, and the new members carry no PropertyData. They are methods and not properties, which should also keep them away from whatever reads the layout attributes, though I infer that from the attributes sitting on properties.

All four checks need one notion of a field being filled in. These are strings bound for a fixed-width file, so an absent value may be null, empty, spaces or a run of zeros, and an amount may carry a separator. Preenchido therefore asks whether there is any letter or digit other than zero. That makes "00000000" and "0,00" count as empty, while "01012025" and "abc" count as filled. A type of "0" counts as no type.

The interest and discount checks look in one direction only. A date or amount without a type is reported; a type without a date or amount is not. A type code may well mean that no interest is due, and the record holds no table of codes that would let me tell such a code from one that needs an amount. Guessing would produce false alarms on good bills, so I leave that direction out and say so in the comment on the interest check.

Protest and write-off have the same missing-code test, plus a test of the term itself. The protest term occupies two columns, so I report one that is longer than two characters after trimming, is not a number, or is below one. Judging the length of the text and not just its value is deliberate: "030" is thirty, but it is three characters for two columns, and this property passes on whatever string it is given. The message therefore speaks of the range and of the two positions.

For write-off I judge by what the getter yields, so that the check and the output cannot drift apart. If _PrazoBaixa is filled but PrazoBaixa comes back blank, the term has been lost. If PrazoBaixa is longer than three characters, it does not fit its field, since PadRight never shortens. Both cases share one message, which quotes the supplied text so the reader can see what was actually given.

Take a write-off code of "1" and a term of "abc". Today PrazoBaixa returns three blanks and that is the end of it. With the new check PrazoBaixa still returns three blanks, but ObterInconsistencias returns one entry saying that the term 'abc' is invalid and asking for a number from 1 to 999. With a term of "1000" the getter returns "1000", four characters, before and after; the same message now appears with that text in it.

Take next a discount with no type, an empty date and an amount of "1500". Today the three values sit in the record and nothing remarks on them. Afterwards the values are untouched and the list holds one entry about a discount date or amount without its type in column 142. With the type set to "1" the list is empty. A bill with no discount at all, whether the fields are null or zeros, also gives an empty list.

A few limits are worth knowing. A term made only of punctuation, such as "--", counts as empty and is not reported. A default date formatted as "01010001" counts as filled, so if some source writes that for a missing date it would raise a message; whether any source does so still has to be checked. Nothing calls the new method by itself either, so sending goes on as before until the sending code chooses to ask.

Tests should pin an untouched record giving an empty list, then each group with its code or type missing giving exactly one message. For the terms they should cover "99" and "100" for protest, "999" and "1000" for write-off, and "abc", "-5", "0" and null for write-off, where the last two stay silent. One test with all four groups wrong should fix the order. Finally, PrazoBaixa should be asserted to return the same text before and after the query, since the query must not disturb the record.

@@ -1,6 +1,7 @@
 using hubbancariomodelo.recebimentos._240;
 using hubbancariotipos;
 using System;
+using System.Collections.Generic;
 using hubbancarioframework;
 
 namespace hubbancario_obmelin.modelo.recebimento._240
@@ -252,6 +253,19 @@
         public string JurosDe1Dia { get; set; }
 
         /// <summary>
+        /// Checks columns 118 to 141: a date or an amount needs an interest type. A type without
+        /// them is not reported, since a type code may stand on its own.
+        /// </summary>
+        private void VerificarJuros(ICollection<string> inconsistencias)
+        {
+            if (Preenchido(TipoJuros))
+                return;
+
+            if (Preenchido(DataJurosMora) || Preenchido(JurosDe1Dia))
+                inconsistencias.Add("Juros de mora: data ou valor informado sem o tipo de juros (coluna 118).");
+        }
+
+        /// <summary>
         ///   142-142 COD. DESCONTO 1
         /// </summary>
         [PropertyData(142, 1)]
@@ -268,6 +282,18 @@
         /// </summary>
         [PropertyData(151, 15, ComplementEnum.Zeros, TipoCampo.Double)]
         public string Valor1oDesconto { get; set; }
+
+        /// <summary>
+        /// Checks columns 142 to 165: a date or an amount needs a discount type.
+        /// </summary>
+        private void VerificarDesconto(ICollection<string> inconsistencias)
+        {
+            if (Preenchido(TipoDesconto1))
+                return;
+
+            if (Preenchido(Data1oDesconto) || Preenchido(Valor1oDesconto))
+                inconsistencias.Add("Desconto 1: data ou valor informado sem o tipo de desconto (coluna 142).");
+        }
 
         /// <summary>
         ///   166-180 VALOR DO IOF A SER RECOLHIDO
@@ -303,6 +329,23 @@
         [PropertyData(222, 2)]
         [Map("PrazoNegativacaoProtesto")]
         public string PrazoNegativacaoProtesto { get; set; }
+
+        /// <summary>
+        /// Checks columns 221 to 223: a term needs a protest code and has to fit its two columns.
+        /// </summary>
+        private void VerificarProtesto(ICollection<string> inconsistencias)
+        {
+            if (!Preenchido(PrazoNegativacaoProtesto))
+                return;
+
+            if (!Preenchido(CodigoNegativacaoProtesto))
+                inconsistencias.Add("Protesto: prazo informado sem o código de protesto (coluna 221).");
+
+            string prazo = PrazoNegativacaoProtesto.Trim();
+            int dias;
+            if (prazo.Length > 2 || !int.TryParse(prazo, out dias) || dias < 1)
+                inconsistencias.Add(string.Format("Protesto: prazo '{0}' inválido, informe de 1 a 99 em até duas posições (colunas 222-223).", prazo));
+        }
         
         /// <summary>
         /// Column 224 holds the write-off code; the write-off term follows in columns 225 to 227.
@@ -332,13 +375,29 @@
                     if (prazo > 0)
                         return prazo.ToString().PadRight(3, ' ');
                 // Default for any value that is not a positive integer, so the write-off term is
-                // left blank.
+                // left blank. VerificarBaixa reports a term that is lost this way.
                 return "   ";
             }
             set
             {
                 _PrazoBaixa = value;
             }
+        }
+
+        /// <summary>
+        /// Checks columns 224 to 227: a term needs a write-off code, must survive the getter above
+        /// and has to fit its three columns.
+        /// </summary>
+        private void VerificarBaixa(ICollection<string> inconsistencias)
+        {
+            if (!Preenchido(_PrazoBaixa))
+                return;
+
+            if (!Preenchido(CodigoBaixa))
+                inconsistencias.Add("Baixa: prazo informado sem o código de baixa (coluna 224).");
+
+            if (PrazoBaixa.Trim().Length == 0 || PrazoBaixa.Length > 3)
+                inconsistencias.Add(string.Format("Baixa: prazo '{0}' inválido, informe um número de 1 a 999 (colunas 225-227).", _PrazoBaixa.Trim()));
         }
 
 
@@ -396,5 +455,35 @@
 		public LoteDetailSegmentoY52 _loteDetailSegmentoY52 { get; set; }
 
         public LoteDetailSegmentoY53 _loteDetailSegmentoY53 { get; set; }
+
+        /// <summary>
+        /// Describes, in column order, the related fields of this record that do not fit together.
+        /// The list is empty when there is nothing to report; the record itself is not changed.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarJuros(inconsistencias);
+            VerificarDesconto(inconsistencias);
+            VerificarProtesto(inconsistencias);
+            VerificarBaixa(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Tells whether a field holds anything besides blanks, zeros and punctuation, so that
+        /// "00000000" and "0,00" count as not filled in.
+        /// </summary>
+        private static bool Preenchido(string valor)
+        {
+            foreach (char caractere in valor ?? string.Empty)
+            {
+                if (caractere != '0' && char.IsLetterOrDigit(caractere))
+                    return true;
+            }
+            return false;
+        }
     }
 }
